The MACD function editor loses period values that it cannot show exactly. A period of 12.5 appears as 12, and applying any change, even to another period, turns the stored 12.5 into 12. A period above 32767 makes the editor throw while it loads the function. Opening the editor should work for such large or very negative values by showing the nearest position that fits, and applying should alter only the periods whose shown number the user has changed. A period left at its shown number must keep its exact stored value, so that calculations do not shift silently.

The loss comes from two steps that are each reasonable alone. SetFunction rounds each period to a whole number and puts it into an up-down control, because a position holds only whole numbers. ApplyFormChanges then assigns all three positions back to Period, Period2 and Period3 without asking whether the user touched them. The rounding is meant for display, but it ends up in the function itself. The same loading step also converts through Convert.ToInt16, which throws an OverflowException for anything outside the Int16 range, so a large period stops the load before the pens are linked.

Take a function with periods 12.5, 26 and 9. Under the present lines the controls receive 12, 26 and 9, since Math.Round sends 12.5 to the even neighbour. If the user only raises the third period to 10 and applies, the function ends with 12, 26 and 10. Under the new lines the first two positions still equal what was shown, so only Period3 is assigned and the function ends with 12.5, 26 and 10. With a first period of 40000, the present conversion throws; the new one offers 32767 to the control, and 40000 stays in the function as long as that position is left alone.

I want the decision to rest on a comparison with what the form displayed, not on a comparison with the function's current value. Rounding the stored period again at apply time and comparing it with the position would nearly work, but it would assume the control kept exactly the number it was given. An up-down control may have its own limits, and those are probably set in the form resource. Reading Position back straight after assigning it records what the control reports, including any limit it applies at that moment.

Another route is to mark a period as edited from the change handler of its text box. That would need a reliable pairing between text boxes and up-down controls, and it would have to tell a user's typing apart from changes caused by loading. Comparing positions needs neither, and it uses the same three controls that ApplyFormChanges already reads. Showing fractions in the text boxes would be a wider change to how the controls work together, so I leave whole-number editing as it is.

The remembered numbers have to move forward after each apply. Suppose 12.5 is shown as 12, the user applies 20, and then goes back to 12 and applies again. If the memory still held 12 from the load, the second apply would look like no change and the function would stay at 20. Refreshing it at the end of ApplyFormChanges makes 20 the new reference, so 12 is then written as a real edit.

I also remember which function the numbers belong to. If IFunction refers to a different TMACDFunction by the time changes are applied, or if nothing has been loaded yet, equal positions say nothing about the user's intent. In those cases all three positions are written, as happens today. This also keeps the failure for a function of the wrong type: when the cast gives null, either nothing is remembered or the remembered function differs, so the first assignment is reached and throws. The comment there needs rewording, because the throwing statement no longer comes directly after the cast.

There is one cost to accept. A user who sees 12 for a stored 12.5 and wants exactly 12 cannot get it by applying the unchanged number; another value has to be applied first, then 12. I prefer that to silent loss, since an untouched field gives no sign that a change was wanted. A further effect is that unchanged periods are no longer assigned at all, which probably also avoids some needless recalculation in the function.

For the conversion I keep Math.Round, so every value that loads today still yields the same position, and I only bound the result between short.MinValue and short.MaxValue before Convert.ToInt16. The public members stay as they are, which matters because the class is registered by its class reference elsewhere in the program. The header comment must say that only changed positions are written, since it now promises that all three are.

Tests should pin the 12.5, 26, 9 case with only the third period edited, the 12.5 to 20 to 12 sequence across two applies, and loading 40000 followed by an edit to another period. A case where IFunction is replaced between load and apply should show all three positions written. One thing still has to be checked on a live form: whether the controls narrow a position later than the assignment, for example when their window is created, because such a shift would look like an edit.

@@ -1,8 +1,9 @@
 /*
  * Edits a MACD function: its three periods, and the pens for the histogram, the MACD line and its
  * exponential line. SetFunction rounds each period into UpDown1, UpDown2 and UpDown3 and links the
- * three pens to their buttons. ApplyFormChanges writes the three positions back to Period, Period2
- * and Period3 in that pairing. The pens are not written in ApplyFormChanges.
+ * three pens to their buttons. ApplyFormChanges writes back to Period, Period2 and Period3, in that
+ * pairing, only the positions that differ from what was shown, so a period that the form cannot
+ * show exactly is kept until it is edited. The pens are not written in ApplyFormChanges.
  */
 namespace TeeMACDFuncEdit
 {
@@ -33,6 +34,13 @@
 		public TButtonPen BMACDExp;
         public TButtonPen BMACD;
 
+		// The function whose periods are on the form, and the positions that stood for them when
+		// they were last loaded or applied.
+		private StatChar.TMACDFunction shownFunction;
+		private int shownPeriod;
+		private int shownPeriod2;
+		private int shownPeriod3;
+
         public void ENumChange(System.Object Sender)
 		{
 			EnableApply();
@@ -41,26 +49,49 @@
         protected internal override void ApplyFormChanges()
         {
             base.ApplyFormChanges();
-			// IFunction must be a TMACDFunction; otherwise the as cast gives null and the next
-			// line throws.
+			// IFunction must be a TMACDFunction; otherwise the as cast gives null and the first
+			// assignment to a period throws.
 			StatChar.TMACDFunction tmp = IFunction as StatChar.TMACDFunction;
-			tmp.Period = UpDown1.Position;
-			tmp.Period2 = UpDown2.Position;
-			tmp.Period3 = UpDown3.Position;
+			// The shown positions only tell what was edited for the function they came from. For
+			// any other function all three are written.
+			bool writeAll = shownFunction == null || tmp != shownFunction;
+			if (writeAll || UpDown1.Position != shownPeriod)
+				tmp.Period = UpDown1.Position;
+			if (writeAll || UpDown2.Position != shownPeriod2)
+				tmp.Period2 = UpDown2.Position;
+			if (writeAll || UpDown3.Position != shownPeriod3)
+				tmp.Period3 = UpDown3.Position;
+			RememberShown(tmp);
 		}
 
         protected internal override void SetFunction()
 		{
 			base.SetFunction();
 			StatChar.TMACDFunction tmp = IFunction as StatChar.TMACDFunction;
-			// Each period is rounded half to even, so 12.5 shows as 12, and a value over 32767
-			// makes Convert.ToInt16 throw.
-			UpDown1.Position = Convert.ToInt16(Math.Round(tmp.Period));
-			UpDown2.Position = Convert.ToInt16(Math.Round(tmp.Period2));
-			UpDown3.Position = Convert.ToInt16(Math.Round(tmp.Period3));
+			UpDown1.Position = ToPosition(tmp.Period);
+			UpDown2.Position = ToPosition(tmp.Period2);
+			UpDown3.Position = ToPosition(tmp.Period3);
+			RememberShown(tmp);
 			BHistogram.LinkPen(tmp.HistogramPen);
 			BMACD.LinkPen(tmp.MACDPen);
 			BMACDExp.LinkPen(tmp.MACDExpPen);
+		}
+
+		// Rounds half to even, so 12.5 shows as 12, and keeps the result within the range of a
+		// short, so 40000 shows as 32767 at most.
+		private static short ToPosition(double period)
+		{
+			double rounded = Math.Round(period);
+			return Convert.ToInt16(Math.Max(short.MinValue, Math.Min(short.MaxValue, rounded)));
+		}
+
+		// Reads the positions back from the controls, which may have limits of their own.
+		private void RememberShown(StatChar.TMACDFunction function)
+		{
+			shownFunction = function;
+			shownPeriod = UpDown1.Position;
+			shownPeriod2 = UpDown2.Position;
+			shownPeriod3 = UpDown3.Position;
 		}
 
 		static TMACDFuncEditor()
